The edit section plane command offers itself whenever any selected entry is a section plane, yet running it looks only at the first entry. With another object selected ahead of the plane, the button is live and pressing it starts nothing, with no hint why. The check against an edit already in progress has the same blind spot and misses the plane being edited when it is not first. Make availability, execution and that check agree on one plane, wherever it sits in the selection. Selections that start with a section plane must behave as they do now.

The command answers one question, which section plane in the selection it is about, in three places, and the answers do not match. Enabled walks the whole selection set and says yes as soon as any entry holds a SectionPlane. OnExecute takes entry 0, casts it and gives up if the cast yields null. CanCoExist also casts entry 0 and compares the result with the plane held by the running interactor. The comments already admit the gap: the one in OnExecute says that nothing begins even when Enabled found a plane later on.

For the user that gap is a dead button. The plug-in registers this command and makes it the handler of its edit button, so Enabled probably decides whether that button looks usable. With a selection of some other object followed by plane A, Enabled returns true. OnExecute then suspends drawing, finds that entry 0 is not a SectionPlane, begins nothing and resumes drawing. No interactor starts and no message explains it.

There are two ways to bring the answers together. I could narrow Enabled to entry 0, which makes it honest but takes the command away from selections that plainly contain a plane, and makes it depend on the order in which things were picked. Or I could let execution use the plane that Enabled already found. The loop in Enabled shows that a plane anywhere in the selection is meant to count, so I take the second way.

The cause is that the lookup is written out separately each time, so correcting only OnExecute would leave the same drift possible later. I want a single private method, FindPlaneToEdit, that returns the plane itself and not just a yes or no. Enabled becomes a test that the result is not null, OnExecute opens the result, and CanCoExist compares with it. Then the command is available exactly when it has something to open.

The rule has to be definite when several planes are selected. I pick the first SectionPlane in selection order. It is the entry at which the present loop in Enabled stops, and when entry 0 is itself a plane it is the one that OnExecute opens today. For a selection of plane A then plane B, the present code opens A and the new code opens A as well. Opening an interactor for each plane would be a different feature, and refusing a multiple selection would take away something that works.

For the selection of another object then plane A, the new lookup passes over the first entry, returns A, and OnExecute constructs the CommandEditSectionPlaneInteractor with A and begins it. The constructor receives the plane as an argument, so the interactor probably does not care where it sat in the selection. That still has to be checked, because an interactor that reads entry 0 for itself would need the same treatment.

CanCoExist needs more care, since it has three outcomes. Suppose plane A is being edited and the selection is another object followed by A. Today the cast of entry 0 gives null, A differs from null, and the method returns true, as though a different plane had been chosen. With the shared lookup it compares A with A and returns false, the answer it already gives when A comes first. If the selection is the other object followed by plane B, both the present and the new comparison give true.

The cases without any plane should keep their answers. When entry 0 is present but is not a plane and nothing later is one, the lookup gives null, and comparing EditPlane with null is what happens today: true unless EditPlane is also null. When entry 0 is null and there is no plane, the base class decides today, and I keep that by still reading entry 0 once the lookup has found nothing. That leaves an empty selection with whatever the indexer does now, which I do not want to alter in passing. A null entry 0 with a plane behind it does change: it now goes to the comparison and not to the base class, which follows from the rule.

Null entries matter in the lookup too. Both methods that index the selection test the entry for null before touching its Object, while the loop in Enabled reads p.Object directly and would fail on a null entry. Since one loop now serves all three, it has to be as careful as the strictest of them, so it skips null entries. The guards for a missing document or selection set move into the lookup, because Enabled relies on them to return false. A separate test for a count of zero is not needed there, as a loop over an empty set ends without a result.

In OnExecute I keep the suspend and resume pair around the whole body. Moving the lookup ahead of DrawSuspend and returning early would look tidier, but it would also drop the DrawResume(true) that runs now when nothing is started, and that call may trigger a redraw that something counts on. One small difference remains: with an empty selection, execution no longer indexes entry 0 and simply begins nothing.

The opening comment describes OnExecute as reading only the first entry and CanCoExist as comparing with the first entry. Both statements become false, as do the remarks beside the casts, so they have to be reworded to state the new rule.

A test should pin down the agreement between the three members more than any single result. For another object then plane A, Enabled is true and execution begins an edit of A. For A then B, execution edits A. For a selection with no plane, Enabled is false and execution begins nothing, yet drawing is still resumed. For CanCoExist with A being edited, A behind another object gives false, B behind another object gives true, and a lone object that is not a plane still gives true. A null entry ahead of A is worth one more case, since it reaches the lookup from all three sides.

@@ -1,9 +1,10 @@
 /*
  * Starts editing of a selected section plane from the model's selection set. Enabled turns the
- * command on when any selected entry is a SectionPlane. OnExecute reads only the first entry and,
- * if it is a section plane, begins a CommandEditSectionPlaneInteractor on it while drawing is
- * suspended. CanCoExist compares the plane that a running edit interactor holds with the first
- * selection entry.
+ * command on when any selected entry is a SectionPlane. OnExecute begins a
+ * CommandEditSectionPlaneInteractor on the first section plane in selection order, which need not
+ * be the first entry, while drawing is suspended. CanCoExist compares the plane that a running
+ * edit interactor holds with that same plane. All three ask FindPlaneToEdit, so they always agree
+ * on which plane the command is about.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -31,23 +32,9 @@
         {
             get
             {
-                // Without a document, a selection set or at least one selected entry, the command
-                // is disabled before the loop runs.
-                if (ModelDocument == null || ModelDocument.SelectionSet == null || ModelDocument.SelectionSet.Count == 0)
-                {
-                    return false;
-                }
-                // Any entry counts, not only the first, so the command can be enabled while entry
-                // 0 is something else.
-                foreach (var p in ModelDocument.SelectionSet)
-                {
-                    if (p.Object is SectionPlane)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Any entry counts, not only the first. The command is enabled exactly when
+                // OnExecute has a plane to open.
+                return FindPlaneToEdit() != null;
             }
         }
         #endregion Properties
@@ -69,18 +56,18 @@
                 return base.CanCoExist(activeInteractor);
             }
 
-            // Only entry 0 is compared, and a null entry also gets the base class decision.
-            var selPath = ModelDocument.SelectionSet[0];
-            if (selPath == null)
+            // The plane compared is the one OnExecute would open, wherever it sits in the selection.
+            // Without any plane, a null entry 0 gets the base class decision.
+            var planeToEdit = FindPlaneToEdit();
+            if (planeToEdit == null && ModelDocument.SelectionSet[0] == null)
             {
                 return base.CanCoExist(activeInteractor);
             }
 
             var elementRemovedFromSelection = editPLaneInteractor.EditPlane;
-            var elementAddedToSelection = selPath.Object as SectionPlane;
-            // Reselecting the plane already being edited yields false. A first entry that is not a
-            // SectionPlane casts to null, which gives true unless EditPlane is also null.
-            return elementRemovedFromSelection != elementAddedToSelection;
+            // Reselecting the plane already being edited yields false, even behind other entries. A
+            // selection without a SectionPlane gives true unless EditPlane is also null.
+            return elementRemovedFromSelection != planeToEdit;
         }
         // Protected Methods (1) 
 
@@ -89,17 +76,12 @@
             // DrawResume(true) runs whether or not an interactor started, so every suspend has a
             // matching resume.
             ModelDocument.DrawSuspend();
-            var selPath = ModelDocument.SelectionSet[0];
-            if (selPath != null)
+            // The same plane that turned Enabled on; nothing begins when there is none.
+            var editPlane = FindPlaneToEdit();
+            if (editPlane != null)
             {
-                // If entry 0 is not a SectionPlane, nothing begins, even when Enabled found a
-                // plane later in the selection.
-                var editPlane = selPath.Object as SectionPlane;
-                if (editPlane != null)
-                {
-                    var interactor = new CommandEditSectionPlaneInteractor(Application, ModelDocument, this, editPlane, null);
-                    interactor.Begin();
-                }
+                var interactor = new CommandEditSectionPlaneInteractor(Application, ModelDocument, this, editPlane, null);
+                interactor.Begin();
             }
             ModelDocument.DrawResume(true);
         }
@@ -112,5 +94,30 @@
         public override bool IsSelectOtherGlyphAllowed { get { return false; } }
 
         #endregion
+
+        #region Plane To Edit
+        /// <summary>
+        /// Finds the section plane this command works on: the first SectionPlane in selection order,
+        /// or null when there is no document, no selection set or no selected section plane.
+        /// </summary>
+        private SectionPlane FindPlaneToEdit()
+        {
+            if (ModelDocument == null || ModelDocument.SelectionSet == null)
+            {
+                return null;
+            }
+            foreach (var p in ModelDocument.SelectionSet)
+            {
+                // A null entry is skipped like any other entry that is not a section plane.
+                var plane = p == null ? null : (p.Object as SectionPlane);
+                if (plane != null)
+                {
+                    return plane;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
